A hero that starts an idle wander waits indefinitely for its path, so if the path never becomes ready it stays stuck in that state. Have the hero give up after a few seconds and return to Idle, with each hero class able to choose its own limit.

In IdleMove the coroutine loops while Agent.m_PathCalSuccess is false, yielding a WaitForEndOfFrame each time round. That flag is the only way out of the loop, and the comment above it says as much: if it never turns true, the coroutine keeps waiting. The run animation and Agent.Run come after the loop, so a hero whose path is never marked as successful does not get to either and does not leave the wait by itself.

I want to bound the wait and fall back to AIMan.AIManStates.Idle followed by yield break. Going on to Agent.Run without a successful path makes no sense, and throwing is too harsh for a wander that simply did not work out. The limit is a protected virtual property with a default of 3 seconds, rather than a literal inside the loop, because ArcherHero, AssaisinHero, HealerHero and WarriorHero all derive from HeroMan and each can then override it. A value of zero or less keeps the unlimited wait for any class that wants it. None of them has to change to compile, though all of them pick up the 3 second default.

Suppose the flag turns true after half a second: today the loop ends and "run" plays, and the same happens with the limit in place. Suppose it never turns true: today the hero waits on every frame without end, while with the limit it changes to Idle on the first check at which at least 3 seconds have passed. The loop condition is evaluated before the elapsed time, so a path that is ready exactly at the limit still wins. I measure with Time.time, which follows the time scale, so a game paused through that scale does not use up the allowance.

The comment about endless waiting becomes false and has to describe the fallback. Tests should pin down a flag that is already true, one that turns true before the limit, one that stays false, and an override of zero that goes on waiting past 3 seconds. It still has to be checked that a path result arriving after the hero has given up does not disturb the agent's next goal; probably it does not, since Agent.Run is never started for the abandoned one.

@@ -103,6 +103,14 @@
     }
 
 
+    /// <summary>
+    /// Longest time in seconds that IdleMove waits for its path; zero or less waits without limit
+    /// </summary>
+    protected virtual float IdleMovePathTimeout
+    {
+        get { return 3f; }
+    }
+
     IEnumerator IdleMove_EnterState()
     {
         // Applies the move speed to the agent on entry; entering this state during a replay
@@ -146,9 +154,17 @@
         }
 
         // Waits frame by frame until m_PathCalSuccess turns true, and only then plays "run" and
-        // hands control to Agent.Run; if the flag never turns true, the coroutine keeps waiting.
+        // hands control to Agent.Run; if the flag is still false after IdleMovePathTimeout
+        // seconds, the hero goes back to Idle without moving.
+        float _06 = Time.time;
         while (Agent.m_PathCalSuccess == false)
         {
+            if (IdleMovePathTimeout > 0f && Time.time - _06 >= IdleMovePathTimeout)
+            {
+                ChangeState(AIMan.AIManStates.Idle);
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
